When a virtual builder is active, its coordinate command only takes the two coordinates as separate values. Typing them as one value, such as 12;34, gets the yellow message and nothing is submitted, even though both numbers are there. Please let the coordinate command also accept both coordinates joined by a semicolon or a slash, and treat them exactly like the separate form. A joined value that is not a clean pair, with a side missing or more than one separator, should still get the yellow message. The separate form, the other commands and the returned results must stay as they are.

The coordinate group in Exec_VB is the only one I am concerned with here. Once pa.IsOpen(false) passes, it asks a single question: is cmdValues.Length equal to 4? If so, it logs cutValeur1 and cutValeur2 and hands both to SubmitPair as a bipolarCrd entry. Any other count goes to the else branch, which prints the yellow message. Both outcomes then return false.

The gap comes from using the token count as the only evidence that two coordinates are present. A pair is naturally written as one piece of text, and when a player writes it that way the command is one token shorter. The group then sees three tokens and rejects it without looking at what cutValeur1 holds. The information is complete; only the spelling differs.

Take a command that arrives with three tokens and cutValeur1 equal to "12;34". Under the present lines 3 is not 4, so the yellow message appears and SubmitPair is never called. Under the new lines the three-token case tries to split cutValeur1, gets "12" and "34", and SubmitPair receives those two strings with the same cutDebut and the same bipolarCrd kind. With four tokens and the values "12" and "34" held separately, the split is never attempted and the call is the one made today.

I want the split to be strict, because a half-read pair is worse than a refusal. It looks for the first separator, then requires that this is also the last one and that it sits at neither end of the token. So "12;" and ";34" fail because a side is missing, "12;34;56" and "12;34/56" fail because there are two separators, and "1234" fails because there is none. Each of these ends at the yellow message, exactly as a three-token command does now. A null or empty token is refused as well, so the attempt itself cannot throw.

For separators I choose the semicolon and the slash. The comma is tempting, but it is also a decimal mark in some languages, and "12,5" would then silently become the pair 12 and 5. A wrong coordinate submitted without complaint is harder to notice than a message. The minus sign is ruled out for a similar reason, since a coordinate may be negative: "-12;-34" has to split into "-12" and "-34", and it does, because only the two chosen characters count.

I considered doing the split earlier, so that the group would always receive four tokens. That would mean rewriting the token array and the cut values for every command, while only this group has a use for a pair. It would also disturb the other groups, whose counts carry their own meaning. Another route is to pass the joined text to SubmitPair and let the program sort it out, but its calls take two separate values, and the argument shape is already this method's responsibility. Keeping the decision inside the coordinate group leaves the rest of the dispatch untouched.

I do not convert the two halves to numbers or check their range. The separate form passes its strings straight to SubmitPair without any such check, and the joined form should not be stricter or looser than its twin. Whatever the program does with an odd value typed as two tokens, it does with the same value typed as one. The log line uses the same two strings that are submitted, so it reads identically for both spellings.

The comments need care too. The one on the first submit group says that every such group checks for an exact argument count, which stops being the whole truth once the coordinate group takes two counts, so it has to name that exception. The file header and the method's documentation should mention the joined form, since that is where someone would look to learn what the command accepts. The signature of Exec_VB stays as it is, and the basic command path, which goes through PrgVirtualBuilderCMD.CheckCMD, needs no change on account of this.

One thing still has to be checked outside this method: whether the code that cuts the typed line into tokens leaves a semicolon and a slash inside a token alone. It probably splits on spaces only, but if either character has a meaning there, that spelling would arrive already broken up. Accepting two separators gives some margin, though I would confirm it by typing both forms in the console.

A test should pin down the pair that reaches SubmitPair for three tokens with "12;34" and with "12/34", and show that it equals the pair from the four-token form. It should then cover "12;", ";34", "12;34;56" and "1234", each giving the yellow message and no submission. Counts of two and five belong there as well, because they must still be refused even when cutValeur1 happens to hold a clean pair. In every one of these cases with the window check passed, the result is false.

@@ -4,7 +4,8 @@
  * installed. When a builder is active for the command head, it dispatches on the first token.
  * Otherwise it handles the generic program command for two accepted heads. The first block works
  * through the local pa instance, while the second fetches the program through GetA_SC at each
- * call. Each branch checks the argument count before any value reaches the program.
+ * call. Each branch checks the argument count before any value reaches the program. The
+ * coordinate branch also accepts its two values joined in one token, such as 12;34 or 12/34.
  */
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -21,6 +22,10 @@
         /// Returns true early when the command cannot apply here; every other path returns the
         /// value chosen by the branch that handled it.
         /// </summary>
+        /// <remarks>
+        /// Coordinates can be given as two separate values or as a single one joined by a
+        /// semicolon or a slash. Both forms submit the same pair.
+        /// </remarks>
         public static bool Exec_VB(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
             // Commands typed on any other OS exit here before any program lookup.
@@ -62,7 +67,8 @@
                     case "rampant":
                         // Each submit group has the same shape. It checks that the window is open,
                         // checks for an exact argument count, then makes one program call with
-                        // that group's VirtualBuildValue kind. A wrong count prints a coloured
+                        // that group's VirtualBuildValue kind. Only the coordinate group takes
+                        // two counts, for separate or joined values. A wrong count prints a coloured
                         // message instead. Example: with four tokens, cutValeur1 goes to
                         // TrySubmitValue as a buildCode; with three, the grey message appears and
                         // false is still returned.
@@ -183,15 +189,26 @@
                     case "continentSelected":
                         if (pa.IsOpen(false))
                         {
-                            // Four tokens carry two values, cutValeur1 and cutValeur2, which
-                            // SubmitPair receives together as a bipolarCrd entry.
-                            if (cmdValues.Length == 4)
-                            {
-                                Debug.Log("symbole_" + cutValeur1 + "startMissionAlone" + cutValeur2);
-                                pa.SubmitPair(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
-                            }
-                            else
-                            {
+                            // Four tokens carry the two values apart, in cutValeur1 and
+                            // cutValeur2. Three tokens carry them joined in cutValeur1, and are
+                            // accepted only when that token splits into a clean pair.
+                            // SubmitPair receives the two together as a bipolarCrd entry.
+                            string firstCrd = cutValeur1;
+                            string secondCrd = cutValeur2;
+                            bool hasPair = cmdValues.Length == 4;
+                            if (cmdValues.Length == 3)
+                            {
+                                hasPair = TrySplitJoinedPair(cutValeur1, out firstCrd, out secondCrd);
+                            }
+
+                            if (hasPair)
+                            {
+                                Debug.Log("symbole_" + firstCrd + "startMissionAlone" + secondCrd);
+                                pa.SubmitPair(cutDebut, VirtualBuildValue.bipolarCrd, firstCrd, secondCrd);
+                            }
+                            else
+                            {
+                                // Wrong count, or a joined token that is not a clean pair.
                                 MSG.Aff("_OutlinePower", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                             }
                             return false;
@@ -303,6 +320,40 @@
             return false;
         }
 
+        // Characters that may join two coordinates in one token. The comma is left out because
+        // it can also be a decimal mark.
+        private static readonly char[] joinedPairSeparators = { ';', '/' };
+
+        /// <summary>
+        /// Splits a token such as 12;34 into its two values. Returns false, with both values
+        /// empty, unless the token holds exactly one separator with text on each side.
+        /// </summary>
+        private static bool TrySplitJoinedPair(string token, out string first, out string second)
+        {
+            first = "";
+            second = "";
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            int cut = token.IndexOfAny(joinedPairSeparators);
+            // No separator at all, or one side of the pair is missing.
+            if (cut <= 0 || cut == token.Length - 1)
+            {
+                return false;
+            }
+            // A second separator makes the pair ambiguous.
+            if (token.LastIndexOfAny(joinedPairSeparators) != cut)
+            {
+                return false;
+            }
+
+            first = token.Substring(0, cut);
+            second = token.Substring(cut + 1);
+            return true;
+        }
+
     }
 
 }
